Several overlays in the scene's UI are drawn underneath things they should cover. Later UI siblings draw over earlier ones, yet some overlays are created early. Each ball item's shadow is created after the ball picture and its lock, so it covers the ball. The home screen's "WIND MODE UNLOCKED!" notice and the free gift's notification popup can be hidden behind the bars and buttons created after them. The play screen's "TIME UP!" message sits under the fan icon, ball marker and second-chance wing. Each of these should be drawn in its intended layer, without changing what each controller is given.

The canvas comment in BuildUi states the rule the whole file depends on: screens become children in creation order, and later UI siblings draw over earlier ones. That is how the dimmer ends up under every screen and the waiting screen over all of them. The same rule applies inside each screen, because every Ui, Label, Picture and Btn call appends a child to the parent it is given. Inside a screen the drawing order is therefore the order of the calls. In a few places that order is wrong for what the object is.

The clearest case is in BuildBalls. Each item is built in this order: the ball picture named after the sprite, then Locker adds its "Lock" picture as a later child, then Picture("Shadow", item) is appended last. The loop comment even says the shadow is added after the lock. As the last sibling, the shadow draws over the bouncing, rotating ball and over the lock. A shadow belongs underneath the ball. For a sprite named, say, "Basketball", the item's children today are Basketball, Lock, Shadow, and the shadow is on top. I want Shadow, Basketball, Lock instead, with the ball above its shadow and the lock above both.

The fix is to create the shadow picture right after the item object and before the ball picture, keep it in a local, and hand that local's gameObject to the BallItemView as ballShadow. The view still receives the same object, with the same name, under the same parent. Only its sibling index changes.

Locker's own comment says the lock picture is a child of item added after its existing children. That stays true. With the shadow created first, the lock now lands after both the shadow and the ball, which is exactly where it should be. The loop comment that says the shadow is added after the lock becomes false, so I rewrite it to describe the new order and the reason for it.

The home screen has two overlays created too early. The "WindModeUnlocked" label is a notice that starts inactive and appears when wind mode unlocks. It is created right after the PracticeLock block. Everything after it is drawn over it wherever they overlap: the best score, total coins, the free gift bar, the free coins bar, the reward bar, the sound, music and vibration buttons, remove ads, restore, statistics, balls, backgrounds and test. A notice meant to announce something should not be buried under the score label and bars.

The second home overlay is the gift's askForLocalNotificationPopup. It is created as the last child of the "FreeGift" object. That only puts it on top of the gift's own labels and button, because the FreeGift object itself is one of the earlier children of the home screen. So the popup inherits FreeGift's layer. Every bar and button created after the gift section, from FreeCoinsBar to the Test button, draws over it. A popup that asks the player a question must lie over the screen it appears on.

For both home overlays I considered two options. One is to leave them in place and move whole sections, such as the gift block, later in BuildHome. That would drag the gift bar itself above the other controls and reshuffle layers I have no reason to touch. The other is to create just the two overlays at the very end of BuildHome, after the Test button. The second option changes only the layer of the two objects that are wrong. I choose the second.

The notice keeps its name, text and inactive start and stays a child of the screen. The popup keeps its name and inactive start but becomes a child of the home screen instead of FreeGift. That parent change is the only way to lift it above siblings of FreeGift.

That parent change does have a consequence to weigh. Previously, if the FreeGift object were ever deactivated, the popup would vanish with it. Now it does not. FreeGiftBarController is given the popup directly through its field, so it presumably opens and closes it by that reference rather than through the gift object. This is probably fine, but it is worth keeping in mind.

Moving the two Set calls to the end of BuildHome is safe as far as these lines show. Both modes and giftBar are locals still in scope there. The fields are plain references assigned before the scene starts, so the order in which they are assigned within BuildHome does not matter to the controllers. I also add a short comment at the new location saying why these two come last, in the same spirit as the other ordering comments in this file.

In BuildPlay the "TimeUp" object and its "TIME UP!" view are created right after the TimeBonus block. The FanIcon, the BallMarker with its view, mini ball and height fill, and the SecondChanceWing all come later. When time runs out, the ball may still be in the air with the marker showing, and the "TIME UP!" message draws under it wherever the two overlap. The end-of-round message should sit over the in-game indicators.

Moving the two TimeUp lines to just after the wing line puts the TimeUp object above all of the play screen's other elements. It keeps the same TimeUpScreenController, the same inactive view and the same name. The pause popup's content that follows the wing is built on a different Page, so it is not affected. I leave the trick-shot banner, the clocks and the score where they are, because nothing in these lines says they should cover one another.

I have also checked the places that already follow the rule so I don't disturb them. In BuildGameOver the special screen is created after the panel, and the ask popup is inside the special screen after its Continue button. In BuildUi, waiting is last on the canvas. The backgrounds thumbnails carry their own lock as a child, so the lock is already over the thumbnail. None of these need to change.

A test for this should pin down sibling order, not appearance. In each ball item, the Shadow child's sibling index should be lower than the ball picture's, and the ball picture's lower than Lock's. The BallItemView's ballShadow should still be that Shadow object. On the home screen, WindModeUnlocked and NotificationPopup should be the last two children, and both should start inactive. The gift bar's askForLocalNotificationPopup should be that NotificationPopup. On the play screen, TimeUp should come after SecondChanceWing. Beyond these indices and the popup's parent, nothing a caller reads changes: names, texts, initial activity and the references each controller receives all stay the same.

@@ -132,7 +132,6 @@
         buyPractice.onClick.AddListener(buyPracticeController.Buy);
         Set(buyPracticeController, "button", buyPractice);
         Set(buyPracticeController, "costText", Label("PracticePrice", buyPractice.gameObject));
-        Set(modes, "windModeUnlockedNotification", Label("WindModeUnlocked", screen, "WIND MODE UNLOCKED!", false).gameObject);
         var best = Label("BestScore", screen);
         Set(best.gameObject.AddComponent<HighScoreDisplayer>(), "text", best);
         Set(modes, "highScoreObject", best.gameObject);
@@ -147,7 +146,6 @@
         Set(giftBar, "unavailableObject", countdown.gameObject);
         Set(giftBar, "countDownText", countdown);
         Set(giftBar, "getButton", Btn("GetGift", gift, giftBar.GetGift));
-        Set(giftBar, "askForLocalNotificationPopup", Ui("NotificationPopup", gift, false));
         // Four gift tiers, one per interval: tier i gets minValue 20 + 10i and maxValue 50 + 10i,
         // so 0 minutes gives 20 to 50, 30 gives 30 to 60, 60 gives 40 to 70 and 120 gives 50 to
         // 80. For a List field, Convert's list branch builds one element from each F(...).
@@ -204,6 +202,12 @@
         Set(newBackground, "notificationObject", Label("NewBackgroundNotice", backgroundsButton.gameObject, "NEW!").gameObject);
         backgroundsButton.onClick.AddListener(newBackground.DismissNotification);
         Btn("Test", screen, Hide(home), Show(testPanel));
+
+        // The unlock notice and the gift's notification popup are created last, so as the latest
+        // siblings they draw over every other home control instead of under the bars and buttons
+        // created after them. The popup is therefore a child of the screen, not of the gift bar.
+        Set(modes, "windModeUnlockedNotification", Label("WindModeUnlocked", screen, "WIND MODE UNLOCKED!", false).gameObject);
+        Set(giftBar, "askForLocalNotificationPopup", Ui("NotificationPopup", screen, false));
     }
 
     private static void BuildTutorial()
@@ -291,8 +295,6 @@
 
         GameObject timeBonus = Ui("TimeBonus", screen);
         Set(timeBonus.AddComponent<TimeModeBonusController>(), "bonusText", Label("TimeBonusText", timeBonus));
-        GameObject timeUp = Ui("TimeUp", screen);
-        Set(timeUp.AddComponent<TimeUpScreenController>(), "viewObject", Label("TimeUpText", timeUp, "TIME UP!", false).gameObject);
         GameObject fanIcon = Ui("FanIcon", screen);
         Set(fanIcon.AddComponent<FanIconController>(), "fanObject", Label("WindIcon", fanIcon, "WIND").gameObject);
 
@@ -314,6 +316,11 @@
 
         GameObject wing = Ui("SecondChanceWing", screen);
         Set(wing.AddComponent<SecondChanceWingController>(), "wingObject", Label("Wing", wing, "SECOND CHANCE!", false).gameObject);
+
+        // The time-up message is the play screen's last child, so it draws over the clocks, fan
+        // icon, ball marker and wing when the round ends.
+        GameObject timeUp = Ui("TimeUp", screen);
+        Set(timeUp.AddComponent<TimeUpScreenController>(), "viewObject", Label("TimeUpText", timeUp, "TIME UP!", false).gameObject);
 
         // The pause popup's content is built here. Resume and Quit call the game stages directly,
         // and the stage handler's onGameResumed and onQuitGame dispatchers set in BuildUi close
@@ -444,11 +451,13 @@
         var controller = scroller.AddComponent<BallScrollerController>();
         Set(scroller.AddComponent<SnapScroller>(), "snapScrollerController", controller);
         var items = new List<GameObject>();
-        // One item per ball sprite, named after the sprite. Its picture bounces and spins, a
-        // locker greys it out, and a shadow picture is added after the lock.
+        // One item per ball sprite, named after the sprite. Its picture bounces and spins and a
+        // locker greys it out. The shadow picture is the item's first child, so the ball and
+        // then the lock draw over it.
         foreach (Sprite sprite in ballSprites)
         {
             GameObject item = Ui(sprite.name + " Item", scroller);
+            var shadow = Picture("Shadow", item);
             var image = Picture(sprite.name, item, sprite);
             var bouncing = image.gameObject.AddComponent<BallUIBouncing>();
             // Bounce settings use gravity 800 and an initial upward speed of 400; the rotator
@@ -462,7 +471,7 @@
             Set(view, "itemLocker", locker);
             Set(view, "rotator", rotator);
             Set(view, "ballUIBouncing", bouncing);
-            Set(view, "ballShadow", Picture("Shadow", item).gameObject);
+            Set(view, "ballShadow", shadow.gameObject);
             items.Add(item);
         }
         // The controller receives the item objects in the same order as ballSprites.
